When one of the three demat letter screens (rejection, close, setup) runs its query in process and the letter parameters in the request cannot be decoded, the completed event hands the screen whatever exception the decoder threw. Its message does not say which letter or which step failed, so the error a user sees next to the report gives no hint whether the rejection, close or setup letter request was at fault. That failure should come with a plain message that names the letter concerned. The decoder's own error should remain available for diagnosis.

Three of the call classes here carry their arguments as a serialized ServiceRequest rather than as plain values. GetRptClientDematRejectionDataRequest keeps it in RRptRTADematRejLetSC, and GetDataForClientDematCloseLetterDataCall and GetRptClientDematSetupDataCall keep it in request. When both ModuleHelper.IsBranchLogin and ModuleHelper.IsCloudDatabase are false, each Run decodes that request with BLL.BLLCompressor.DeSerialize into RptClientDematLetterParamSC and passes the result to the matching business class. The decode sits inside the outer try. If it throws, the outer catch stores the exception unchanged in result.error, and Raise later passes it to the Completed event args as the error, next to a null response.

The gap is in what that error says. Whatever the decoder throws, with its own type and text, reaches the screen as is. A handler that shows e.Error.Message probably shows a low-level serialization message. Nothing in it says that the rejection letter request, or the close or setup one, could not be read. The failure also looks the same as a failure inside the business layer, which travels through the same outer catch. For a user, and for whoever reads the message later, the useful fact is which letter's parameters were unreadable. That fact is available in each Run, because each Run knows which letter it serves.

So in each of the three in-process branches I want the decode to run inside its own small try. A failure there is rethrown as a System.InvalidOperationException whose message names the letter, with the decoder's exception as InnerException. The rejection call's message is "The demat rejection letter parameters could not be read from the request.", the close call's is "The demat close letter parameters could not be read from the request." and the setup call's is "The demat setup letter parameters could not be read from the request." The rethrow happens inside the outer try, so the outer catch still catches it, stores it in result.error and posts Raise exactly as before. The event still fires once, the response is still null, and UserState still comes back untouched.

Take a rejection-data call with both flags false and a ServiceRequest that does not decode into RptClientDematLetterParamSC. Today GetRptClientDematRejectionDataCompleted receives the decoder's exception directly, with whatever type and message the decoder produces. After the change the same event receives an InvalidOperationException with the rejection-letter message above, and its InnerException is that same decoder exception. A close-letter call in the same situation gets the close-letter message instead, so the two failures can be told apart at once.

A well-formed request behaves as before. The decode succeeds, param holds the same value, and the business call runs with it. The business call stays outside the new inner try, so an exception from RptClientDematRejectionLetterBLL, RptClientDematConfirmationLetterBLL or RptClientDematSetupLetterBLL still reaches the event unwrapped, as today. That is deliberate. Those errors probably already carry messages from the data layer, and wrapping them with "could not be read" would be wrong.

I considered wrapping the whole in-process branch instead of just the decode. That would misname business-layer failures as decode failures, as described above, so I keep the inner try around the single DeSerialize statement. I also considered a shared helper that decodes and wraps, called from all three Runs. MainReportSrvClient is a partial class whose other parts live in other files, and a new member on it could collide with something declared there. The file's style is also to keep each Run self-contained, with the same short shape repeated. Three small inline blocks fit that pattern and leave nothing else in the class to coordinate.

The message does not append the decoder's own message. The point is a sentence a user can read next to a report. The inner exception still holds the full detail for a handler or a log that wants it, so nothing is lost.

The remote path stays as it is. In the else branches the serialized request goes unchanged to the client's synchronous operation, and decoding probably happens on the service side, whose faults arrive through the outer catch as before. The five calls that take plain arguments have no decode step at all, so they need nothing.

Declaring param before the inner try and assigning it inside works with definite assignment, because the only way out of the catch is the throw. I name the inner catch variable decodeError rather than ex. That keeps it visibly distinct from the outer catch's ex and makes its role obvious when reading.

One effect callers can notice is the exception type. A handler that inspects e.Error for a specific serialization exception type would now have to look at InnerException. The screens that hold a MainReportSrvClient probably just show or log the error, but that still has to be checked for the three letter screens before this lands. I state the new type and the InnerException in the comments so the contract is written down.

Some comments become inaccurate or incomplete and need rewording. The comment above the rejection decode says deserialization happens inside the try and surfaces as the event's error. That is still true of the outer try, but it should now mention the wrapping and the InnerException. The doc on RRptRTADematRejLetSC and the summaries of the close and setup call classes describe the serialized request, and they gain a sentence on how an undecodable request is reported. The existing comment in the close branch about sharing RptClientDematLetterParamSC with the rejection call stays, with the wrapping note added after it. The setup comment about the differing in-process and remote method names sits after the decode and stays as it is.

A test should run each of the three calls with both flags false on a thread that has a dispatcher, feeding a request that cannot decode. It should assert that the Completed event fires once with a null single result, an InvalidOperationException with the exact letter-specific message, a non-null InnerException and the original UserState. A second case with a valid request should confirm the business call still runs. A third, with one flag set, should confirm the remote path is untouched.

@@ -26,7 +26,9 @@
             public object UserState;
             /// <summary>
             /// Request in serialized form: the in-process path deserializes it into
-            /// RptClientDematLetterParamSC, while the remote path forwards it unchanged.
+            /// RptClientDematLetterParamSC, while the remote path forwards it unchanged. If it does
+            /// not decode, the completed event reports an InvalidOperationException whose message
+            /// names the rejection letter and whose InnerException holds the decoder's error.
             /// </summary>
             public BelmeRa.Model.ServiceRequest RRptRTADematRejLetSC;
 
@@ -47,10 +49,18 @@
                     // IsCloudDatabase are false; if either is true, for example a branch login on
                     // a local database, the request goes to the service operation instead.
                     if ((!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)) {
-                        // Deserialization happens inside the try, so a request that does not
+                        // Deserialization happens inside the outer try, so a request that does not
                         // decode into RptClientDematLetterParamSC surfaces as the event's error
-                        // rather than as a thrown exception.
-                        BelmeRa.Model.Reports.RptClientDematLetterParamSC param = BLL.BLLCompressor.DeSerialize<BelmeRa.Model.Reports.RptClientDematLetterParamSC>(this.RRptRTADematRejLetSC);
+                        // rather than as a thrown exception. The decoder's own exception is wrapped
+                        // so the error message says which letter request failed; the original
+                        // stays available as InnerException.
+                        BelmeRa.Model.Reports.RptClientDematLetterParamSC param;
+                        try {
+                            param = BLL.BLLCompressor.DeSerialize<BelmeRa.Model.Reports.RptClientDematLetterParamSC>(this.RRptRTADematRejLetSC);
+                        }
+                        catch (System.Exception decodeError) {
+                            throw new System.InvalidOperationException("The demat rejection letter parameters could not be read from the request.", decodeError);
+                        }
                         result.response = new BLL.Reports.RptClientDematRejectionLetterBLL(this.Client.CurrentUserSC).GetRptClientDematRejectionData(param);
                     }
                     else {
@@ -212,7 +222,9 @@
         
         /// <summary>
         /// Close-letter query taking a serialized request, like the rejection-data call but served
-        /// by the confirmation letter business class.
+        /// by the confirmation letter business class. A request that does not decode in process is
+        /// reported as an InvalidOperationException naming the close letter, with the decoder's
+        /// error as InnerException.
         /// </summary>
         private sealed class GetDataForClientDematCloseLetterDataCall {
             public BelmeRa.Model.ServiceRequest request;
@@ -228,8 +240,14 @@
                     if ((!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)) {
                         // Decodes into the same RptClientDematLetterParamSC type that the
                         // rejection-data call uses, so both letter queries share one parameter
-                        // shape.
-                        BelmeRa.Model.Reports.RptClientDematLetterParamSC param = BLL.BLLCompressor.DeSerialize<BelmeRa.Model.Reports.RptClientDematLetterParamSC>(this.request);
+                        // shape. A decode failure is wrapped with a close-letter message.
+                        BelmeRa.Model.Reports.RptClientDematLetterParamSC param;
+                        try {
+                            param = BLL.BLLCompressor.DeSerialize<BelmeRa.Model.Reports.RptClientDematLetterParamSC>(this.request);
+                        }
+                        catch (System.Exception decodeError) {
+                            throw new System.InvalidOperationException("The demat close letter parameters could not be read from the request.", decodeError);
+                        }
                         // In process, RptClientDematConfirmationLetterBLL answers the close-letter
                         // request.
                         result.response = new BLL.Reports.RptClientDematConfirmationLetterBLL(this.client.CurrentUserSC).GetDataForClientDematCloseLetterData(param);
@@ -372,7 +390,9 @@
         
         /// <summary>
         /// Setup-letter data query taking a serialized request, handled in process by the business
-        /// class in the Letters namespace.
+        /// class in the Letters namespace. A request that does not decode in process is reported
+        /// as an InvalidOperationException naming the setup letter, with the decoder's error as
+        /// InnerException.
         /// </summary>
         private sealed class GetRptClientDematSetupDataCall {
             public BelmeRa.Model.ServiceRequest request;
@@ -386,7 +406,15 @@
                 result.response = null;
                 try {
                     if ((!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)) {
-                        BelmeRa.Model.Reports.RptClientDematLetterParamSC param = BLL.BLLCompressor.DeSerialize<BelmeRa.Model.Reports.RptClientDematLetterParamSC>(this.request);
+                        // A decode failure is wrapped with a setup-letter message; the decoder's
+                        // exception stays available as InnerException.
+                        BelmeRa.Model.Reports.RptClientDematLetterParamSC param;
+                        try {
+                            param = BLL.BLLCompressor.DeSerialize<BelmeRa.Model.Reports.RptClientDematLetterParamSC>(this.request);
+                        }
+                        catch (System.Exception decodeError) {
+                            throw new System.InvalidOperationException("The demat setup letter parameters could not be read from the request.", decodeError);
+                        }
                         // The in-process method name, GetDataForDematSetupLetter, differs from the
                         // remote operation name GetRptClientDematSetupData. A rename on either
                         // side must keep both branches in step.
